The writers that pin an explicit SQL type repeat the same block: build a typed SqlParameter, choose between DBNull.Value and the real value, and add it to the command. AddNullableDecimalToCommand, AddTinyIntToCommand, AddBinaryToCommand and AddVarBinaryToCommand each write that block twice, once per branch, and AddDecimalToCommand writes it once more. The copies differ only in the SqlDbType, so any fix to typed parameters has to be made in every one of them. I want this null-to-DBNull handling written once. Every method's name, signature and parameter results must stay exactly as they are.

Several writers in this helper pin the parameter type instead of letting the provider infer it: AddDecimalToCommand, AddNullableDecimalToCommand, AddTinyIntToCommand, AddBinaryToCommand and AddVarBinaryToCommand. All of them do the same three steps. They construct a SqlParameter with a name and a SqlDbType, set its Value and add it to sqlCommand.Parameters. The nullable-taking ones wrap this in an if/else on `val == null`, and both branches repeat the constructor and the Add call. The two branches differ only in whether Value becomes DBNull.Value or the real value. Within any one method the SqlDbType is the same in both branches, which is the whole point of pinning it. The duplication is the cause of the awkwardness. There are eight copies of the same triplet across four methods, plus a ninth in AddDecimalToCommand.

I plan to add one private static helper, AddTypedParameterToCommand. It takes the command, the name, the SqlDbType and the value as object. It builds the parameter with that type, sets Value to DBNull.Value when the object is a C# null and to the object otherwise, and adds the parameter. Each typed writer then becomes one call. AddBinaryToCommand and AddVarBinaryToCommand pass the byte[] straight through, because a null array maps to a null object. AddNullableDecimalToCommand and AddTinyIntToCommand pass `val == null ? null : (object)val.Value`, which unwraps the wrapper only when there is one. AddDecimalToCommand passes its decimal, which can never be null, so its result is unchanged.

The file also suggests another route. I could route these methods through AddObjectToCommand, which already turns null into DBNull.Value. That would drop the pinned type, though. Those writers exist precisely so that a null and a non-null value reach the server as the same type, and inference from DBNull.Value would not give that. I also leave the inferring Nullable writers alone. Their bodies use Add(name, object) and have a different contract. Mixing them into the typed helper would change what SqlDbType their parameters end up with.

I keep the helper private. SqlHelper2 derives from this class, but nothing there needs to call the helper. A private member adds nothing to the surface that SqlHelper2 inherits and re-exposes.

Behaviour should be identical. Take AddNullableDecimalToCommand(cmd, "@Price", null). Today the null branch adds a parameter named "@Price" with SqlDbType.Decimal and Value DBNull.Value. With the helper it receives a null object, constructs the same Decimal parameter and sets DBNull.Value. Now take a NullableDecimal wrapping 12.50m. Today the else branch sets Value to val.Value, which is 12.50m, on a Decimal parameter. With the helper the boxed 12.50m arrives as the object, is not null, and becomes Value on a Decimal parameter. AddTinyIntToCommand works the same way with SqlDbType.TinyInt. AddBinaryToCommand(cmd, "@Data", new byte[] { 1, 2 }) still yields a Binary parameter holding that same array reference.

There is one edge case to think about. The helper cannot tell a null wrapper from a non-null wrapper whose Value is null. The wrapper types probably carry a value type, decimal for NullableDecimal and byte for NullableByte, so val.Value is never null once val exists. I should confirm that against the wrapper definitions before relying on it. If a reference-typed Value ever appeared, it would now become DBNull.Value instead of a bare null, and a bare null means the parameter is not supplied at all. Beyond that, Precision, Scale and Size stay unset exactly as before. The comment in AddDecimalToCommand about Precision and Scale remains true.

Several doc comments currently say "both branches fix" the type. Once the branches are gone, those comments are false. I reword them for AddNullableDecimalToCommand, AddTinyIntToCommand and AddBinaryToCommand to say that the type is fixed whether or not the value is null. AddVarBinaryToCommand's comment only says "Same as AddBinaryToCommand, but typed VarBinary", which remains accurate. AddByteArrayToCommand and AddTimestampToCommand type only their null branch and infer the non-null one. They do not fit the helper's contract, so I leave them as they are.

A test should pin down, for each of the five methods, the resulting parameter's ParameterName, SqlDbType and Value. It should cover the null case, with Value equal to DBNull.Value and the pinned type. It should also cover the non-null case, with Value equal to the supplied or unwrapped value and the same pinned type. Finally it should confirm that each call appends exactly one parameter to the collection.

@@ -347,9 +347,18 @@
 		{
 			// Unlike its neighbours, the type is fixed to Decimal instead of inferred; Precision
 			// and Scale are not set here.
-			SqlParameter p = new SqlParameter(paramName, SqlDbType.Decimal);
-			p.Value = val;
-			sqlCommand.Parameters.Add(p);
+			AddTypedParameterToCommand(sqlCommand, paramName, SqlDbType.Decimal, val);
+		}
+
+		/// <summary>
+		/// Adds a parameter whose type is fixed to dbType rather than inferred; a C# null value
+		/// becomes DBNull.Value, so null and non-null values share the same parameter type.
+		/// </summary>
+		private static void AddTypedParameterToCommand(SqlCommand sqlCommand, string paramName, SqlDbType dbType, object val)
+		{
+			SqlParameter param = new SqlParameter(paramName, dbType);
+			param.Value = ( val == null ) ? DBNull.Value : val;
+			sqlCommand.Parameters.Add(param);
 		}
 
 		/// <summary>
@@ -781,23 +790,12 @@
 
 		#region NullableDecimal
 		/// <summary>
-		/// Both branches fix SqlDbType.Decimal, so a null and a non-null value reach the server as
-		/// the same parameter type.
+		/// The type is fixed to SqlDbType.Decimal whether or not the wrapper is null, so a null and
+		/// a non-null value reach the server as the same parameter type.
 		/// </summary>
 		public static void AddNullableDecimalToCommand(SqlCommand sqlCommand, string paramName, NullableDecimal val)
 		{
-			if ( val == null )
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.Decimal);
-				param.Value = DBNull.Value;
-				sqlCommand.Parameters.Add(param);  
-			}       
-			else
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.Decimal);
-				param.Value = val.Value;
-				sqlCommand.Parameters.Add(param);  
-			}
+			AddTypedParameterToCommand(sqlCommand, paramName, SqlDbType.Decimal, val == null ? null : (object)val.Value);
 		}
 		#endregion Decimal
 
@@ -857,45 +855,23 @@
 
 		#region AddTinyInt
 		/// <summary>
-		/// Takes the same NullableByte as AddNullableByteToCommand, but fixes TinyInt on both
-		/// branches instead of inferring it.
+		/// Takes the same NullableByte as AddNullableByteToCommand, but fixes TinyInt for null and
+		/// non-null values alike instead of inferring it.
 		/// </summary>
 		public static void AddTinyIntToCommand(SqlCommand sqlCommand, string paramName, NullableByte val)
 		{
-			if ( val == null )
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.TinyInt);
-				param.Value = DBNull.Value;
-				sqlCommand.Parameters.Add(param);  
-			}       
-			else
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.TinyInt);
-				param.Value = val.Value;
-				sqlCommand.Parameters.Add(param);  
-			}
+			AddTypedParameterToCommand(sqlCommand, paramName, SqlDbType.TinyInt, val == null ? null : (object)val.Value);
 		}
 		#endregion
 
 		#region AddBinary
 		/// <summary>
-		/// Fixes SqlDbType.Binary on both branches, so the parameter type does not change when the
-		/// array is null.
+		/// Fixes SqlDbType.Binary for null and non-null arrays alike, so the parameter type does
+		/// not change when the array is null.
 		/// </summary>
 		public static void AddBinaryToCommand(SqlCommand sqlCommand, string paramName, byte[] val)
 		{
-			if ( val == null )
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.Binary);
-				param.Value = DBNull.Value;
-				sqlCommand.Parameters.Add(param);  
-			}       
-			else
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.Binary);
-				param.Value = val;
-				sqlCommand.Parameters.Add(param);  
-			}
+			AddTypedParameterToCommand(sqlCommand, paramName, SqlDbType.Binary, val);
 		}
 		#endregion
 
@@ -905,18 +881,7 @@
 		/// </summary>
 		public static void AddVarBinaryToCommand(SqlCommand sqlCommand, string paramName, byte[] val)
 		{
-			if ( val == null )
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.VarBinary);
-				param.Value = DBNull.Value;
-				sqlCommand.Parameters.Add(param);  
-			}       
-			else
-			{
-				SqlParameter param = new SqlParameter(paramName, SqlDbType.VarBinary);
-				param.Value = val;
-				sqlCommand.Parameters.Add(param);  
-			}
+			AddTypedParameterToCommand(sqlCommand, paramName, SqlDbType.VarBinary, val);
 		}
 		#endregion
 
